When red packets are switched off, the chat home hides the withdraw button, but the Family group still shows its "百元红包" countdown and the window keeps rewriting it every second. That label only makes sense while red packets are open, so players see a countdown for a feature they cannot use. The countdown should follow the same switch as the withdraw button. It should be hidden while red packets are closed and appear again, with the current time left, as soon as the online parameters turn them back on. This should also hold after the group list is rebuilt.

The window has two pieces of red-packet UI. The withdraw button `m_btn_tixian` is controlled by `RefreshOLParam`. That method is called from `ReStart` and on every `REFRESH_OL_PARAM` notification. When `OnlineParamManager.IsOpenRedPacket()` returns false it sets the button invisible and returns. Otherwise it sets the button's visibility to that same call's result, so it asks twice for one answer. The second piece is the countdown in the Family group item's `m_counting` label. `InitGroup` collects that label into `redTimeTexts`. `RedTime` writes `"百元红包:" + TimeUtil.TimeToNextDayHHMMSS()` into every collected label, whether the timer coroutine calls it or the `CHAT_UPDATE_MESSAGE` observer does. Nothing on the countdown path looks at the red-packet switch.

So with red packets closed and a Family group that has chats, the button is hidden, but the Family item reads something like "百元红包:05:12:40" and ticks down each second. Because the prefix names the red-packet reward, the label advertises a feature the player cannot reach. That gap between the two pieces is the thing to close.

I want one condition for both: "red packets are open". I'll wrap the existing `SingleBase<OnlineParamManager>.Instance().IsOpenRedPacket()` call in a small private helper. That way the button, the label visibility and the early exit in `RedTime` all read the same source and none of them can drift from the others. `RefreshOLParam` collapses to one query: it computes `open`, sets the button's visibility to it, and then shows or hides every label in `redTimeTexts` through a second small helper. For the button, the result is the same as today: hidden when closed, visible when open.

I considered caching the switch in a field that only `RefreshOLParam` updates. The problem is timing. `InitOnAwake` calls `InitGroup` before anything has called `RefreshOLParam`; `ReStart` probably comes later, when the window is shown. A cached field would start with a guess, and the label could flash visible for one frame when it should be hidden. Asking the manager at the moment of use avoids that. The cost is one call per second from the timer, which is negligible.

`RedTime` gets an early return while red packets are closed. A hidden label needs no new text, and skipping the write keeps the timer cheap when the feature is off. The coroutine itself keeps running as before: `Timer` still loops on `StillAlive` and still waits one second between calls. Turning red packets off and on must not stop or restart the coroutine, which lives on the shared `CoroutineManger` and is tied to the window's lifetime, not to the red-packet switch.

Because of that early return, the labels hold stale text while hidden. When `RefreshOLParam` finds red packets open again, it shows the labels and then calls `RedTime` straight away. That refreshes the text in the same call instead of waiting up to a second for the next tick.

The rebuild in `InitGroup` also needs care. Items go back to the pool through `RemoveChildrenToPool` and come out again through `AddItemFromPool`. The pool has no idea which group an item last showed. If I hide a Family item's `m_counting` and that item is later reused for another group, the label would stay hidden there. `SetMsg` might or might not reset it; I would have to check, and I would rather not depend on it. So before pooling, `InitGroup` sets every label in `redTimeTexts` visible again. Only then does it clear the list, so pooled items go back in their ordinary state.

When the list is built, the Family item's label is set visible only if red packets are open, from a value read once before the loop. Only labels that this window hid are ever restored, because `redTimeTexts` holds exactly the Family labels it collected.

There is one assumption here. Forcing the Family label visible when open overrides whatever `SetMsg` did to it. Since `RedTime` has been writing a live countdown into that label every second, it is probably always meant to be visible for the Family group, so this matches what players see today when red packets are on.

The `CHAT_UPDATE_MESSAGE` observer calls `InitGroup` and then `RedTime`. With red packets closed, the rebuild leaves the new Family label hidden and `RedTime` returns at once. With them open, the label is visible and gets its text immediately, exactly as now. `DisposeWindow` needs no change. The labels belong to pooled items that are discarded with the window, and `StillAlive` still stops the timer as before. The observer list in `InitOnAwake` stays the same too: `REFRESH_OL_PARAM` already reaches `RefreshOLParam`, which now carries the label visibility along with the button.

A second example: red packets open, Family item present, then the online parameters switch them off and `REFRESH_OL_PARAM` fires. Today the button disappears and the label keeps counting. After the change, both the button and the label disappear in that notification, and later ticks write nothing. If the next `REFRESH_OL_PARAM` reports them open at, say, 03:00:00 before midnight, the button and the label reappear together and the label reads "百元红包:03:00:00" in that same call. Calling `RefreshOLParam` when there is no Family item simply finds `redTimeTexts` empty, so nothing but the button changes.

The header comment describes the countdown and the notifications, so it gets a sentence on the new visibility rule. The `RedTime` summary, which says the method changes nothing without a Family item, must also mention the closed case. The `redTimeTexts` summary gains a note that `RefreshOLParam` toggles those labels. A test should cover four things. With the switch closed, a rebuilt Family label is hidden and its text does not change across timer ticks. Flipping the switch open through `REFRESH_OL_PARAM` shows the label and rewrites its text at once. A pooled item reused after a closed-state rebuild comes back with a visible counting label. The withdraw button's visibility still matches the switch in both states.

@@ -5,6 +5,8 @@
  * to the next day into the Family group item's counting label. CHAT_UPDATE_MESSAGE rebuilds the
  * list and refreshes the countdown at once. The coroutine keeps running on the shared
  * CoroutineManger until DisposeWindow clears StillAlive.
+ * The countdown belongs to the red-packet feature, so like the withdraw button it is hidden
+ * while red packets are closed; REFRESH_OL_PARAM shows or hides both together.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,7 @@
     private bool StillAlive;
     /// <summary>
     /// Labels that RedTime writes to; InitGroup rebuilds this list together with the group items.
+    /// RefreshOLParam shows or hides them with the red-packet switch.
     /// </summary>
     private List<GTextField> redTimeTexts = new List<GTextField>();
 
@@ -89,11 +92,16 @@
 
 
     /// <summary>
-    /// Builds the text once and writes the same value to every label; with no Family item it
-    /// changes nothing.
+    /// Builds the text once and writes the same value to every label; with no Family item, or
+    /// while red packets are closed, it changes nothing.
     /// </summary>
     private void RedTime()
     {
+        // Hidden labels need no text; RefreshOLParam writes it again when it shows them.
+        if (!this.IsRedPacketOpen())
+        {
+            return;
+        }
         string text = "百元红包:" + TimeUtil.TimeToNextDayHHMMSS();
         foreach (var label in this.redTimeTexts)
         {
@@ -105,8 +113,12 @@
     {
         // Pooling the items and clearing the labels together keeps redTimeTexts from pointing at
         // items that went back to the pool.
+        // Labels go back to the pool visible, so an item reused for another group never keeps
+        // the hidden state of a Family countdown.
+        this.SetRedTimeVisible(true);
         _fui.m_group.RemoveChildrenToPool();
         this.redTimeTexts.Clear();
+        bool redPacketOpen = this.IsRedPacketOpen();
         // A group shows if it has chats, but web groups follow UseWebChat instead; for example, a
         // web group with 0 chats still shows when UseWebChat is true.
         for (int i = 0; i < (int)GroupType.Count; i++)
@@ -123,6 +135,7 @@
                 item.SetMsg(group);
                 if (group.type == GroupType.Family)
                 {
+                    item.m_counting.visible = redPacketOpen;
                     this.redTimeTexts.Add(item.m_counting);
                 }
             }
@@ -131,13 +144,36 @@
 
     void RefreshOLParam(Notification notif = null)
     {
-        if (!SingleBase<OnlineParamManager>.Instance().IsOpenRedPacket())
-        {
-            _fui.m_btn_tixian.visible = false;
-            return;
-        }
-        // The withdraw button is visible only while red packets are open.
-        _fui.m_btn_tixian.visible = SingleBase<OnlineParamManager>.Instance().IsOpenRedPacket();
+        // The withdraw button and the Family countdown are visible only while red packets are
+        // open, so they are shown or hidden together.
+        bool open = this.IsRedPacketOpen();
+        _fui.m_btn_tixian.visible = open;
+        this.SetRedTimeVisible(open);
+        if (open)
+        {
+            // The labels kept their old text while hidden, so bring it up to date at once.
+            this.RedTime();
+        }
+    }
+
+    /// <summary>
+    /// The countdown only means something while red packets are open, the same condition that
+    /// shows the withdraw button.
+    /// </summary>
+    private bool IsRedPacketOpen()
+    {
+        return SingleBase<OnlineParamManager>.Instance().IsOpenRedPacket();
+    }
+
+    /// <summary>
+    /// Shows or hides every countdown label that InitGroup collected.
+    /// </summary>
+    private void SetRedTimeVisible(bool visible)
+    {
+        foreach (var label in this.redTimeTexts)
+        {
+            label.visible = visible;
+        }
     }
 
     public void ReSetAllMoney(Notification notif = null)
